The test helper that builds Intel HEX images cannot describe an image that crosses a 64k boundary. It emits a single 04 record up front and then keeps only the low 16 bits of each data offset. Because of that, no test covers firmware whose range runs across a change of upper address, and that is a common layout in real firmware files. The helper should split such an image correctly, starting a new upper address where the boundary falls. Both the parser and an end-to-end flash should then be shown to deliver an image that straddles a boundary intact.

Today `Image` yields one 04 record built from the upper half of `address`. It then walks the bytes in steps of 16, yielding data records at `(int)(address + i) & 0xFFFF`. Its own comment says an image must not cross a 64k boundary. If one does, the offset wraps back towards zero under the same 04 base, so the records describe a different image from the one the test meant. A record that starts within 16 bytes below the boundary would also straddle it. So the suite cannot express a boundary-crossing image, and the path through `ProcessFile` that changes the extended address part way through a single image goes untested. The existing extended-address test only sets a base once per image.

I want `Image` to handle any start address. The natural way is to keep the opening 04 record as it is. Inside the loop I work out the absolute address `at = address + (uint)i`. Whenever `at` lands exactly on a 64k boundary after the first record, I yield a fresh 04 record for its upper half. Each data record then gets a count that is the smallest of 16, the bytes left, and the room left before the boundary, `0x10000 - (at & 0xFFFF)`. The loop advances by that count rather than a fixed 16. Because the count is clipped, every boundary is reached exactly at a record start, so the `(at & 0xFFFF) == 0` check always sees it.

I prefer this to telling callers to build such images by hand from `Record` lines. The helper is what the tests already use to describe images, and the comment's restriction is a gap in the helper, not a rule of the format. I also keep the 04 record outside the loop. That way an image with no bytes still yields just its 04 line, as it does now.

Existing callers must produce identical lines. `Image(0x08000000, first)` with 300 bytes starts aligned, never hits a boundary, and gets counts of 16 until the last record, which takes 12. That matches the old `Take(16)` exactly. `Image(0xC400, high)` with 52 bytes gives 16, 16, 16, 4 as before. `Image(0, Bytes(0x10000, 6))` ends exactly at 0x10000. The loop stops when `i` reaches the length, so no trailing 04 record appears. The old comment about not crossing a boundary becomes false, so I rewrite it to describe the new splitting.

For the example `Image(0xFFF8, Bytes(24, 7))`, the old helper would give one 04 record for 0x0000 and a data record at 0xFFF8 with 16 bytes, which straddles the boundary. It would then give a data record at 0x0008 holding 8 bytes under base 0, which is wrong. The new helper gives ":020000040000FA", then 8 bytes at 0xFFF8, then ":020000040001F9", then 16 bytes at offset 0. The checksum of the second 04 record is 0x100 minus (02 + 04 + 01), which is 0xF9.

One test pins the helper and the parser together. It checks that the line count is five with the end-of-file record and that line 2 is ":020000040001F9". It then runs `ProcessFile` directly, as the neighbouring test does, and expects a single `ProcessorData`. That entry should have `LowAddress` 0xFFF8 and `HighAddress` 0x1000F, since the existing test shows `HighAddress` is the last byte inclusive (0x10010 with two bytes gives 0x10011). Its `Target` should start with the 24 bytes, following the existing expectation that `Target` begins at `LowAddress`. I read `Target` through its indexer, because that is how the other test uses it.

A second test flashes the same image through the form and expects the success status. It then expects exactly one `processor0-*.bin` file holding the 24 bytes. I match with a wildcard instead of spelling out the address text. The file names the suite pins have no letters in their addresses, so the hex case the stand-in device uses is probably upper but still has to be checked. The wildcard also keeps the test independent of that.

Both images sit in the low 128k, which the extended-address test already uses, so they should fit the `Target` buffer. Nothing outside the test file changes, and no existing check is loosened.

@@ -50,15 +50,23 @@
             return ":" + BitConverter.ToString(bytes.ToArray()).Replace("-", "");
         }
 
-        // An 04 record for the upper half of address, then data records of 16 bytes within that 64k.
+        // An 04 record for the upper half of address, then data records of up to 16 bytes, with a
+        // fresh 04 record wherever the image crosses into the next 64k.
         private static IEnumerable<string> Image(uint address, byte[] bytes)
         {
             // For example, 0x08000000 gives 04 data 08 00.
             yield return Record(4, 0, (byte)(address >> 24), (byte)(address >> 16));
-            for (int i = 0; i < bytes.Length; i += 16)
+            for (int i = 0; i < bytes.Length; )
             {
-                // Offsets keep only the low 16 bits, so an image must not cross a 64k boundary.
-                yield return Record(0, (int)(address + i) & 0xFFFF, bytes.Skip(i).Take(16).ToArray());
+                uint at = address + (uint)i;
+                if (i > 0 && (at & 0xFFFF) == 0)
+                {
+                    yield return Record(4, 0, (byte)(at >> 24), (byte)(at >> 16));
+                }
+                // Offsets keep only the low 16 bits, so a record stops short of the next boundary.
+                int count = Math.Min(Math.Min(16, bytes.Length - i), 0x10000 - (int)(at & 0xFFFF));
+                yield return Record(0, (int)(at & 0xFFFF), bytes.Skip(i).Take(count).ToArray());
+                i += count;
             }
         }
 
@@ -141,6 +149,17 @@
         }
 
         [Fact]
+        public void ImageAcrossA64kBoundaryArrivesWhole()
+        {
+            // 0xFFF8 leaves 8 bytes below 0x10000, so the image needs a second 04 record part way.
+            byte[] range = Bytes(24, 7);
+            string status = Flash(Image(0xFFF8, range).Append(EndOfFile));
+
+            Assert.StartsWith("Data sent successfully", status);
+            Assert.Equal(range, File.ReadAllBytes(Assert.Single(Directory.GetFiles(".", "processor0-*.bin"))));
+        }
+
+        [Fact]
         public void BadChecksumSendsNothing()
         {
             // Bytes 01 00 00 00 00 FE sum to 0xFF, so the first line is refused before any range
@@ -190,6 +209,21 @@
             // Target is expected to start at each image's LowAddress once loaded, not at address
             // 0.
             Assert.Equal(new byte[] { 0xAA, 0xBB, 0xCC }, new[] { first.Target[0], first.Target[1], second.Target[0] });
+        }
+
+        [Fact]
+        public void ProcessFileFollowsAnImageAcrossA64kBoundary()
+        {
+            // 8 bytes up to 0xFFFF, then 04 data 0x0001 and 16 bytes from offset 0.
+            string[] lines = Image(0xFFF8, Bytes(24, 7)).Append(EndOfFile).ToArray();
+            Assert.Equal(5, lines.Length);
+            Assert.Equal(":020000040001F9", lines[2]);
+            File.WriteAllLines("firmware.hex", lines);
+
+            Assert.True(form.ProcessFile(null, "firmware.hex"));
+            ProcessorData data = Assert.Single(form.ProcessorDataList);
+            Assert.Equal(new uint[] { 0xFFF8, 0x1000F }, new[] { data.LowAddress, data.HighAddress });
+            Assert.Equal(Bytes(24, 7), Enumerable.Range(0, 24).Select(i => data.Target[i]));
         }
 
         /// <summary>
